The offline opponent sometimes plays worse than its difficulty promises. When it looks for a free line, it draws an edge at random four times per tile, so it can skip a tile that still has a free line. If it misses every free line, it waits five seconds and hands the move to the controller's random pick. On Hard, it only protects the tile it is looking at. It will happily draw a line that leaves the tile on the other side of that line one line from closing, which gives the human a free box. Every free edge of a visited tile should be considered. On Hard, neither tile beside the chosen line should be left one line from closing.

The turn coroutine first closes whatever it has queued as closable, unless the difficulty is Easy. It then waits a random time and searches the grid for a line to draw. The search starts at a random tile index and wraps around, so each tile is visited once. For each open tile it makes four independent draws of `UnityEngine.Random.Range(0, 4)` and casts each to `CHEdge`. It stops at the first draw whose line exists and is not yet selected. On Hard, a tile with exactly two selected edges is skipped outright, because any third line would leave it one line from closing. If no tile yields a line, the else branch waits five seconds and calls `MakeRandomSelection` on the game controller.

The first weakness is already admitted in a comment. Four draws are not four distinct edges, so a tile with one free edge can be walked past. For a given free edge, each draw misses it with probability 3/4. All four draws miss it with probability (3/4)^4 = 81/256, about 0.32. Late in a game there are few free lines left, and this matters. Take the case where the only free line lies on the grid border, so only one tile can reach it. The bot then falls through to the five-second wait and the controller's random pick in roughly a third of turns, even though a perfectly good line exists. An interior line is reachable from two tiles, so the miss chance drops to about 0.1, but it is still not zero.

The second weakness is about Hard. The only safety check is `tile.NumberOfSelectedEdges == 2` on the tile being visited. A line is shared by two tiles; `SelectTileEdge` says so and re-evaluates the open neighbours after drawing. So drawing a line changes the edge count of the tile across it as well. Suppose tile A has one selected edge and its right neighbour B has two. The line between them is free. The old search accepts A, because 1 is not 2. If the Right draw comes up, it selects that line. B now has three selected edges and becomes closable for the human on the next move. That is exactly the give-away Hard is supposed to avoid, and it happens whenever the unsafe side of the line is the neighbour rather than the visited tile.

I want one search that fixes both. The edge loop should try each of the four edges exactly once, in a random order. That keeps the variety the random draws were there for, but never skips a free edge. On Hard, each candidate line is also rejected if the tile across it is open and has exactly two selected edges. The visited tile's own two-edge skip stays as it is, because every line of such a tile is unsafe.

For the random order I build the edges by walking from `CHEdge.Top` to `CHEdge.Left`, the same way `CloseTile` already does. Then I shuffle them with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so i + 1 is the right limit and every order is equally likely. Building from the Top..Left range avoids naming individual enum members the file does not already use. It also keeps the count at four, matching the old `Range(0, 4)` cast.

Finding the tile across a line is the part that needs care. I could map each edge to `tile.Top`, `tile.Right` and so on. That would assume the enum order matches those properties, and nothing in this class states that. Instead I compare lines. I take the four neighbours, skip the missing ones, and return the one that has the same `CHLine` at any of its edges. If lines are shared objects, as the comment on `SelectTileEdge` implies, this finds the right tile. If they somehow are not, it returns null, the neighbour check passes, and Hard behaves exactly as it does now. Nothing gets worse.

The predicate for "would be left one line from closing" is simple. The tile is present, not closed, and has exactly two selected edges. A null or closed neighbour never blocks a line. A neighbour with three selected edges should not occur at this point on Hard, because queued closable tiles are closed first. Even if one did, it would not block the line, and drawing it would just complete that box. The existing check after the search then picks that up and keeps the turn.

Here is the Hard example under the new lines. A has one selected edge and B has two. When the shuffled order reaches the shared line, `TileAcrossLine` returns B and the predicate is true. That line is nulled and the loop moves to A's next edge in the order. If one of those is free and its far side is safe, or it lies on the border with no tile beyond, it is chosen instead. If none is, `line` ends null. The outer loop sees `tile && line` as false and moves on to the next tile.

For the first example, take a board where the only free line is the Left edge of a border tile. When the outer loop visits that tile, the shuffled order includes Left exactly once, so the line is found on every turn. The five-second fallback no longer fires merely because of unlucky draws.

Easy and Medium are affected only by the exhaustive edge order. The neighbour check is guarded by `difficulty == CHDifficulty.Hard`, the same way the existing tile check is. The outer traversal, the random start, and the `tile && line` check after the edge loop stay as they are. That check remains correct because `line` is nulled on every rejected candidate, so it can only be set when a usable edge was found. `edge` is assigned only on acceptance, and `SelectTileEdge(tile, edge)` still receives a matching pair.

One consequence on Hard is that the search can now come back empty while free lines still exist. This happens when every remaining free line would give a box away on one side or the other. That already happened before whenever all open tiles had two edges. It is now reached in a few more positions, and the fallback is still the controller's random pick after five seconds. Picking the least damaging sacrifice is a separate strategy question, and I leave it alone here. I do correct the comment on the else branch, which says no free line was found. On Hard that is no longer the only reason to get there.

The class summary says the bot closes tiles first and then picks one free line. I extend it with one sentence about what Hard avoids, so the promise the class makes matches its behaviour. No public member changes. `Grid`, `Player` and `MakeSelection` keep their shape, so the game controller's wiring of this component and the test that only checks it exists are unaffected.

The new helpers go where they belong. The edge shuffle and the closable predicate sit after `UpdateDifficultyLevel`. The line-matching neighbour lookup sits next to `SelectTileEdge`, which already deals with neighbours across a shared line. The helpers are static and depend only on their arguments and `UnityEngine.Random`, so they are easy to reason about on their own.

A test should pin down three things. First, with a single free line on a board, the bot selects it every time, with no fallback to the controller. Second, on Hard, with A at one selected edge and B at two, the shared line is never chosen while another safe line exists. Third, the shuffle always returns each of the four edges exactly once. The second case is the one the old code fails for roughly a quarter of edge draws. The first is the one it fails about a third of the time for a border line.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plays the offline opponent's turns. It learns which tiles became closable from tile events,
-	/// closes those first (except on Easy), then picks one free line.
+	/// closes those first (except on Easy), then picks one free line. On Hard it avoids lines
+	/// that would leave either tile beside them one line from closing.
 	/// </summary>
 	public class CHOfflinePlayer : MonoBehaviour
 	{
@@ -130,12 +131,12 @@
 					continue;
 				}
 
-				// These are four random draws, not four distinct edges, so a tile with a free edge
-				// can still be passed over.
-				for (int j = 0; j < 4; j++)
-				{
-					int edgeInt = UnityEngine.Random.Range(0, 4);
-					line = tile.LineAtEdge((CHEdge)edgeInt);
+				// Each edge is tried exactly once, in a random order, so a tile with a free edge
+				// is never passed over.
+				CHEdge[] edgeOrder = ShuffledEdges();
+				foreach (CHEdge candidate in edgeOrder)
+				{
+					line = tile.LineAtEdge(candidate);
 
 					if (!line || line.Selected)
 					{
@@ -143,12 +144,16 @@
 						continue;
 					}
 
-					edge = (CHEdge)edgeInt;
-
-					if (line)
+					// The line is shared with the tile across it, so on Hard that tile must not be
+					// left one line from closing either.
+					if (difficulty == CHDifficulty.Hard && WouldBecomeClosable(TileAcrossLine(tile, line)))
 					{
-						break;
+						line = null;
+						continue;
 					}
+
+					edge = candidate;
+					break;
 				}
 
 				// tile stays set after a failed edge search, so line must be checked as well.
@@ -167,8 +172,9 @@
 			}
 			else
 			{
-				// No free line was found, so the controller picks one at random and sets
-				// switchTurn.
+				// No usable line was found (on Hard, every free line may have been passed over
+				// because it would leave a tile one line from closing), so the controller picks
+				// one at random and sets switchTurn.
 				yield return new WaitForSecondsRealtime(5f);
 				gameController.MakeRandomSelection(false, out switchTurn);
 			}
@@ -204,6 +210,38 @@
 			{
 				difficulty = diff;
 			}
+		}
+
+		/// <summary>
+		/// Returns each edge from Top to Left exactly once, in a random order.
+		/// </summary>
+		private static CHEdge[] ShuffledEdges()
+		{
+			List<CHEdge> edges = new List<CHEdge>();
+			for (CHEdge edge = CHEdge.Top; edge <= CHEdge.Left; edge++)
+			{
+				edges.Add(edge);
+			}
+
+			// Fisher-Yates shuffle: every order of the edges is equally likely.
+			for (int i = edges.Count - 1; i > 0; i--)
+			{
+				int swap = UnityEngine.Random.Range(0, i + 1);
+				CHEdge temp = edges[i];
+				edges[i] = edges[swap];
+				edges[swap] = temp;
+			}
+
+			return edges.ToArray();
+		}
+
+		/// <summary>
+		/// True when the tile is open with exactly two selected edges, so one more line would
+		/// leave it one line from closing.
+		/// </summary>
+		private static bool WouldBecomeClosable(CHTile tile)
+		{
+			return tile && tile.State != CHTileState.Closed && tile.NumberOfSelectedEdges == 2;
 		}
 
 		/// <summary>
@@ -240,6 +278,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the neighbour of the tile that shares the given line, or null when the line
+		/// lies on the border of the grid.
+		/// </summary>
+		private static CHTile TileAcrossLine(CHTile tile, CHLine line)
+		{
+			if (!tile || !line)
+			{
+				return null;
+			}
+
+			CHTile[] neighbours = new CHTile[] { tile.Top, tile.Right, tile.Bottom, tile.Left };
+
+			foreach (CHTile neighbour in neighbours)
+			{
+				if (!neighbour)
+				{
+					continue;
+				}
+
+				for (CHEdge edge = CHEdge.Top; edge <= CHEdge.Left; edge++)
+				{
+					if (neighbour.LineAtEdge(edge) == line)
+					{
+						return neighbour;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void CloseTile(CHTile tile)
 		{
 			if (!tile)
